When the editor for set values allows typing, text that lists elements by name, such as "A, C", is only accepted if the set type itself can convert that text. Otherwise validation cancels, and opening the popup shows every item unchecked. For element types whose values cannot be listed, the popup is empty too, so nothing can be entered at all. Typed element names, separated by the editor's separator character and in any letter case, should be understood on validation and when the popup opens or closes. Text with an unknown name must still be refused whole, and popup-only editors must behave as before.

The flag supportStringToValue promises that a string can become a value, but in the constructor all it does is select TextEditStyles.Standard instead of DisableTextEditor. The user gets a text box, and what happens to the text then depends entirely on the set type. Both the validation handler and FillDropDownList hand the current value to type.FromArbitraryValue, and if that returns false there is no second attempt.

In validation a failure sets e.Cancel to true and returns. In FillDropDownList a failure leaves isInIType false, so b stays false for every item and the popup opens with nothing checked. On close-up a failure goes to SetTypeCreate with an empty list, which starts from an empty set. So a user who types names exactly as the popup prints them can be refused, and then finds the popup has disregarded the text.

The case is worse when the element type cannot be enumerated. FillDropDownList adds items only if NumberOfValues is above zero and Values is not null, so for such a type the popup is empty. Typing is then the only route to a new value, and it works only if the set type happens to parse the text.

Everything needed to read such text is already at hand. The element type supplies its values, Wrap gives each one the text the popup displays, and SetTypeCreate builds a set from a list of elements. I want one conversion, ConvertToSet, which asks FromArbitraryValue first and only afterwards reads the text as element names. Asking the type first matters: any text a set type accepts today keeps its present meaning.

Changing the set types themselves is the other obvious route, but the separator and the displayed item texts belong to this editor, so the fallback fits here. I also prefer not to do it in ParseEditValue. That event probably fires while the user is still typing, and turning "A" into a finished set before ", C" arrives would disturb the text. Validation and popup opening or closing are the moments when the text is meant to be complete.

Names have to match what the popup shows, so the enumeration moves out of FillDropDownList into ListElements, and both the popup and the text reader use it. The popup still adds the same wrapped elements in the same order, with a check when the value converts and the element is in the set. FindElement compares with the wrapper's ToString. An exact match wins; a match that ignores case counts only if one single element has it, so "a" is refused when the elements are "A1", "B" and fine when there is one "A".

The text is split at SeparatorChar, the property the checked combo already has for this purpose. An element text can itself contain that character, so for listed elements I try the longest run of segments first and shorten it until something matches. With elements "Red, dark" and "Blue", the text "Red, dark, Blue" first fails as a whole, then matches "Red, dark", then "Blue". A plain split would look for "Red" and give up.

For element types that list nothing there are no texts to compare with, so each segment goes to the element type's own FromArbitraryValue. Here I deliberately take one segment at a time. A numeric type might read "3, 5" as one number with a group separator, and a text type would swallow the whole string as one element.

Take a type with listed elements A, B and C that does not convert "A, C" by itself. Today validation reaches the failing FromArbitraryValue and cancels, and the popup shows A, B and C unchecked. With ConvertToSet the segments are "A" and " C"; the run "A, C" matches nothing, "A" matches, then "C" matches, and SetTypeCreate receives A and C. Validation goes on to wrap the result, and the popup opens with A and C checked.

Now take "A, X" with the same elements. After A, the segment "X" matches nothing, so TextToElements returns false and the whole text is refused, and validation cancels just as it does now. Accepting A and dropping X would quietly lose part of what the user meant, so I do not want partial results. Opening the popup on such text still shows everything unchecked.

Some small inputs need a decision. Blank segments are skipped, so "A, C," with a trailing separator works. Text with only blanks yields no elements and is not converted by the fallback: it could mean an empty set or no value, and that choice stays with the set type. A repeated name such as "A, A" is added once.

Close-up uses the same conversion, though for listed elements the check states probably decide the outcome anyway. It matters for a type with no listed values: if the user types "3, 5" while the empty popup is open, closing it now starts from that set and not from an empty one. The existing fallback to an empty list remains for text that cannot be read, as does AcceptValue false when even that fails.

The tree view's caches create this item with false and with true, each also in a ReadOnly form. The constructor is unchanged, so those calls compile as they are. ConvertToSet returns right after FromArbitraryValue when supportStringToValue is false, so the popup-only variants accept and refuse exactly the values they do now. The comments on the flag and on Standard need to say that typed text is read as element names as well.

A test should use a small set type that refuses strings and has elements A, B, C, and check "A, C", "a, c", "A, C," and "A, X" through validation, plus the check states after the popup opens. It should cover an element text containing the separator, two elements differing only in case, and an element type without listed values given "3, 5". It should also pin that a text the set type converts itself never reaches the fallback, and that with the flag false "A, C" still cancels. I still have to check that SetTypeCreate refuses by returning false and does not throw, since ConvertToSet passes its result straight on.

@@ -24,7 +24,8 @@
 namespace torneTec.Common.TreeView {
   public class RepositoryItemCheckedComboboxForSetType : RepositoryItemCheckedComboBoxEdit, IAdditionalInformation {
     /// <summary>
-    /// Set once in the constructor to choose the text-edit style. Clone passes it on.
+    /// Set once in the constructor to choose the text-edit style. When true, typed text may also
+    /// list the elements of the set by name, see ConvertToSet. Clone passes it on.
     /// </summary>
     bool supportStringToValue;
 
@@ -59,6 +60,107 @@
       }
     }
 
+    /// <summary>
+    /// All values of the element type, each wrapped with its text, in the order of the type.
+    /// </summary>
+    List<ToStringWrapper<object>> ListElements(IType elementType) {
+      var elements = new List<ToStringWrapper<object>>();
+      // Zero elements or a null Values collection leaves the list empty.
+      if(elementType.NumberOfValues > 0) {
+        var values = elementType.Values;
+        if(values != null) {
+          foreach(var x in values) {
+            elements.Add(Wrap(x, elementType));
+          }
+        }
+      }
+      return elements;
+    }
+
+    /// <summary>
+    /// Finds the element that the popup shows with the given text. An exact match wins. A match
+    /// that ignores case counts only when a single element has it. Returns null otherwise.
+    /// </summary>
+    ToStringWrapper<object> FindElement(List<ToStringWrapper<object>> listed, string text) {
+      ToStringWrapper<object> candidate = null;
+      bool ambiguous = false;
+      foreach(var x in listed) {
+        string s = x.ToString();
+        if(string.Equals(s, text, StringComparison.Ordinal)) {
+          return x;
+        }
+        if(string.Equals(s, text, StringComparison.OrdinalIgnoreCase)) {
+          ambiguous = candidate != null;
+          candidate = x;
+        }
+      }
+      return ambiguous ? null : candidate;
+    }
+
+    /// <summary>
+    /// Matches a listed element at segments[start] and returns the number of segments it takes, or
+    /// 0 if there is none. The longest run is tried first, because an element text may itself
+    /// contain the separator.
+    /// </summary>
+    int MatchListedElement(List<ToStringWrapper<object>> listed, string[] segments, int start, out object element) {
+      for(int n = segments.Length - start; n > 0; n--) {
+        string text = string.Join(SeparatorChar.ToString(), segments, start, n).Trim();
+        var match = FindElement(listed, text);
+        if(match != null) {
+          element = match.Value;
+          return n;
+        }
+      }
+      element = null;
+      return 0;
+    }
+
+    /// <summary>
+    /// Reads text as a separated list of elements. Blank segments are skipped. Returns false if any
+    /// other segment is not an element, or if the text names no element at all.
+    /// </summary>
+    bool TextToElements(IType elementType, string text, List<object> elements) {
+      var listed = ListElements(elementType);
+      var segments = text.Split(SeparatorChar);
+      int i = 0;
+      while(i < segments.Length) {
+        object element = segments[i].Trim();
+        int used = 1;
+        if(((string)element).Length > 0) {
+          if(listed.Count > 0) {
+            used = MatchListedElement(listed, segments, i, out element);
+          } else if(!elementType.FromArbitraryValue(ref element)) {
+            // Without listed values the element type converts each segment on its own.
+            used = 0;
+          }
+          if(used == 0) {
+            return false;
+          }
+          if(!elements.Contains(element)) {
+            elements.Add(element);
+          }
+        }
+        i += used;
+      }
+      return elements.Count > 0;
+    }
+
+    /// <summary>
+    /// Converts v to a value of the set type. The type's own conversion goes first. If it fails and
+    /// typing is supported, text is read as a list of element texts.
+    /// </summary>
+    bool ConvertToSet(IType type, ref object v) {
+      var text = RealValue(v) as string;
+      if(type.FromArbitraryValue(ref v)) {
+        return true;
+      }
+      if(!supportStringToValue || text == null) {
+        return false;
+      }
+      var elements = new List<object>();
+      return TextToElements(type.SetTypeElementType, text, elements) && type.SetTypeCreate(ref v, elements);
+    }
+
     void FillDropDownList(DevExpress.XtraEditors.CheckedComboBoxEdit cBE) {
       {
         // With synchronization off, the checked items do not drive EditValue. CloseUpEventHandler
@@ -69,7 +171,7 @@
         var type = RepositoryItemHelper.ExtractInfo1(cBE, out v);
         // If the current value converts, it is written back as a wrapped TypedValue and membership
         // checks are enabled. If not, every item is added unchecked.
-        if(type.FromArbitraryValue(ref v)) {
+        if(ConvertToSet(type, ref v)) {
           isInIType = true;
           cBE.EditValue = Wrap(new TypedValue(type, v), type);
         }
@@ -77,22 +179,10 @@
         // Clearing first means the list reflects the current value and type each time the popup
         // opens.
         items.Clear();
-        var setType = type.SetTypeElementType;
-        int numberOfElements = setType.NumberOfValues;
-        // Zero elements or a null Values collection leaves the list empty.
-        if(numberOfElements > 0) {
-          var values = setType.Values;
-          if(values != null) {
-            foreach(var x in values) {
-              bool b = false;
-              if(isInIType) {
-                b = type.SetTypeElementIsInSet(v, x);
-              }
-              // Each item carries the element wrapped with its element type's text, and its check
-              // state comes from b.
-              items.Add(Wrap(x, type.SetTypeElementType), b);
-            }
-          }
+        // Each item carries the element wrapped with its element type's text, and its check state
+        // says whether the element is in the current set.
+        foreach(var x in ListElements(type.SetTypeElementType)) {
+          items.Add(x, isInIType && type.SetTypeElementIsInSet(v, x.Value));
         }
       }
     }
@@ -113,7 +203,7 @@
         IType type = RepositoryItemHelper.ExtractInfo1(sender, out v);
         // If the current value does not convert, SetTypeCreate tries to build a set from an empty
         // element list. If that also fails, AcceptValue false rejects the close-up value.
-        if(!type.FromArbitraryValue(ref v)) {
+        if(!ConvertToSet(type, ref v)) {
           var list = new List<object>();
           if(!type.SetTypeCreate(ref v, list)) {
             e.AcceptValue = false;
@@ -184,10 +274,10 @@
       try {
         object v;
         IType type = RepositoryItemHelper.ExtractInfo1(sender, out v);
-        // Same conversion rule as the button editor. A value that cannot be converted cancels
-        // validation.
+        // Same conversion rule as the button editor, but typed text may also list element texts. A
+        // value that cannot be converted cancels validation.
         if(!type.IsValue(v)) {
-          if(!type.FromArbitraryValue(ref v)) {
+          if(!ConvertToSet(type, ref v)) {
             e.Cancel = true;
             return;
           }
@@ -222,7 +312,8 @@
     public RepositoryItemCheckedComboboxForSetType(bool supportStringToValue) {
       this.supportStringToValue = supportStringToValue;
       if(supportStringToValue) {
-        // Standard lets the user type text, which ParseEditValue then interprets.
+        // Standard lets the user type text. ParseEditValue takes it if it gives a value of the type.
+        // Otherwise ConvertToSet reads it on validation and when the popup opens or closes.
         // DisableTextEditor allows changes only through the popup.
         TextEditStyle = TextEditStyles.Standard;
       } else {
